The To-Do list groups items under "Today", "Upcoming" and "Done" headers, but a header shows only the section name. Users can't tell how many items a section holds without scrolling through it, which matters most for a long Done section or a crowded Today. Each header should show its item count next to its title, for example "Today (2)". The count has to stay right while the list changes in place: when a to-do is added, removed, or moves between sections after its dates or done state change. It should not wait for the next full reload.

Right now `UpdateHeaders` builds every header from a fixed localized string: `_localization.Today`, `_localization.Upcoming` or `_localization.Done`. The method is driven by three counters, `_todayItemsCount`, `_upcomingItemsCount` and `_doneItemsCount`, plus three "added" flags. It inserts a header when a section goes from empty to non-empty and removes it when the section empties. So the handler already knows the exact size of each section at the moment it touches the headers. It just never shows that number.

Putting the count in the title is easy when a header is first created. Keeping it correct is the real work. A header that already exists is never touched again, so it would freeze at the count it was born with. Consider a case that loads with two Today items and one Upcoming item. `MergeLists` sets the counters to 2/1/0, and with the new code the headers read "Today (2)" and "Upcoming (1)". If a Today item is then rescheduled, `UpdateToDo` adjusts the counters to 1/2/0. Neither flag changes, so with the present code nothing happens to the headers. They would keep saying 2 and 1. After the change, `UpdateHeaders` ends by refreshing each present header whose count has changed, so they become "Today (1)" and "Upcoming (2)".

To refresh a header, I replace it in the collection through the `IList` indexer with a freshly built header. This mirrors how the method already finds a header for removal: `OfType<ToDoListHeader>().FirstOrDefault(h => h.Type == ...)` followed by `IndexOf`. I don't rely on a mutable title property on `ToDoListHeader`. Replacement keeps the header's position, so the offset arithmetic for inserting the Upcoming and Done headers is unaffected. On the view model's observable collection it comes through as a single replace notification.

Replacing a header on every call would also fire a replace when nothing changed, for example when `UpdateToDo` moves an item within its own section. To avoid that, I remember the count each header was built with in a small dictionary keyed by `ToDoHeaderType`, and skip the replace when the shown count equals the current one. One helper, `CreateHeader`, both records the count and builds the title. That way the three insert sites and the refresh path cannot drift apart. `GetToDos` already resets the counters and flags "to avoid issues with cached data", so it clears the dictionary too. Strictly this isn't required, because `CreateHeader` always overwrites the entry, but it keeps the reset honest.

The refresh runs after the insert and removal blocks, and only for sections whose flag is still set. A header removed in this pass is never looked up. A header inserted in this pass already carries the current count, so the dictionary matches and nothing is replaced. If a header somehow cannot be found, `IndexOf` returns -1 and I skip that header rather than writing to an invalid index.

The title format is the localized section name followed by the count in parentheses. I keep the localization lookup as it is and only append the number. This avoids adding new localized format strings, which would mean touching the localization service and its resources, something this change does not need. The mapping from header type to counter lives in one switch, and the mapping to title in one conditional. Done is the fallback in both, unlike `AdjustItemsCount`, which treats anything that is neither Today nor Done as Upcoming.

Callers see different header titles and occasional header replacement notifications. The handler's public methods keep their signatures and return the same items in the same order. The only visible difference is the header text. Any test that asserts header titles would now expect the counted form, which is exactly what this task asks for.

A test should pin down three cases. First, freshly loaded headers carry their counts. Second, after `UpdateToDo` moves an item from Today to Done, the Today header shows one fewer and the Done header one more, or the Done header appears with a count of 1. Third, an update that leaves the sections unchanged does not replace any header.

@@ -24,6 +24,7 @@
 		private bool _todayHeaderAdded;
 		private bool _upcomingHeaderAdded;
 		private bool _doneHeaderAdded;
+		private readonly Dictionary<ToDoHeaderType, int> _headerCounts = new Dictionary<ToDoHeaderType, int>();
 
 		public ToDoHandler(IToDoService toDoService, ILocalizationService localizationService)
 		{
@@ -43,6 +44,7 @@
 			_todayHeaderAdded = false;
 			_upcomingHeaderAdded = false;
 			_doneHeaderAdded = false;
+			_headerCounts.Clear();
 
 			var response = await _toDoService.GetToDosAsync();
 			var result = new ResponseData<IList<IToDoListItem>>
@@ -170,19 +172,19 @@
 
 		/// <summary>
 		/// Adds headers to the collection depending on the number of items in each section.
-		/// Also removes headers that are no longer needed.
+		/// Also removes headers that are no longer needed and keeps the item count shown in each header title current.
 		/// </summary>
 		private void UpdateHeaders(IList<IToDoListItem> collection)
 		{
 			if (_todayItemsCount > 0 && !_todayHeaderAdded)
 			{
-				collection.Insert(0, new ToDoListHeader(ToDoHeaderType.Today, _localization.Today));
+				collection.Insert(0, CreateHeader(ToDoHeaderType.Today));
 				_todayHeaderAdded = true;
 			}
 			if (_upcomingItemsCount > 0 && !_upcomingHeaderAdded)
 			{
 				var todayOffset = _todayHeaderAdded ? _todayItemsCount + 1 : 0;
-				collection.Insert(todayOffset, new ToDoListHeader(ToDoHeaderType.Upcoming, _localization.Upcoming));
+				collection.Insert(todayOffset, CreateHeader(ToDoHeaderType.Upcoming));
 				_upcomingHeaderAdded = true;
 			}
 			if (_doneItemsCount > 0 && !_doneHeaderAdded)
@@ -196,7 +198,7 @@
 				{
 					doneHeaderIndex += _upcomingItemsCount + 1;
 				}
-				collection.Insert(doneHeaderIndex, new ToDoListHeader(ToDoHeaderType.Done, _localization.Done));
+				collection.Insert(doneHeaderIndex, CreateHeader(ToDoHeaderType.Done));
 				_doneHeaderAdded = true;
 			}
 			if (_todayItemsCount == 0 && _todayHeaderAdded)
@@ -220,6 +222,56 @@
 				collection.RemoveAt(headerIndex);
 				_doneHeaderAdded = false;
 			}
+
+			RefreshHeaderTitle(collection, ToDoHeaderType.Today, _todayHeaderAdded);
+			RefreshHeaderTitle(collection, ToDoHeaderType.Upcoming, _upcomingHeaderAdded);
+			RefreshHeaderTitle(collection, ToDoHeaderType.Done, _doneHeaderAdded);
+		}
+
+		/// <summary>
+		/// Creates a section header whose title shows the current number of items in that section.
+		/// </summary>
+		private ToDoListHeader CreateHeader(ToDoHeaderType type)
+		{
+			var count = GetItemsCount(type);
+			_headerCounts[type] = count;
+			var title = type == ToDoHeaderType.Today
+				? _localization.Today
+				: type == ToDoHeaderType.Upcoming ? _localization.Upcoming : _localization.Done;
+			return new ToDoListHeader(type, $"{title} ({count})");
+		}
+
+		/// <summary>
+		/// Replaces an existing header when the item count shown in its title is out of date.
+		/// </summary>
+		private void RefreshHeaderTitle(IList<IToDoListItem> collection, ToDoHeaderType type, bool headerAdded)
+		{
+			if (!headerAdded || (_headerCounts.TryGetValue(type, out var shownCount) && shownCount == GetItemsCount(type)))
+			{
+				return;
+			}
+
+			var header = collection.OfType<ToDoListHeader>().FirstOrDefault(h => h.Type == type);
+			var headerIndex = collection.IndexOf(header);
+			if (headerIndex < 0)
+			{
+				return;
+			}
+
+			collection[headerIndex] = CreateHeader(type);
+		}
+
+		private int GetItemsCount(ToDoHeaderType type)
+		{
+			switch (type)
+			{
+				case ToDoHeaderType.Today:
+					return _todayItemsCount;
+				case ToDoHeaderType.Upcoming:
+					return _upcomingItemsCount;
+				default:
+					return _doneItemsCount;
+			}
 		}
 
 		/// <summary>
